The stops screen lets the user pick a from date and a to date on two separate calendars, but nothing keeps the two in order. Picking a from date later than the current to date, or a to date earlier than the current from date, is accepted as is, and the screen is left with a range that runs backwards. The range should stay ordered: when one end is picked past the other, the other end should follow it onto the picked day. Picked dates should also be taken as whole days, without going through culture-dependent text.

Today each calendar handler casts the sender to RadCalendar and, when a date is selected, writes it into the view model. It does this by calling ToString on the selected value and parsing the text back with Convert.ToDateTime. It then closes the matching calendar by clearing IsOpenFromDateCalander or IsOpenToDateCalander. The two handlers are almost identical, and neither looks at the other end of the range.

The missing piece is the relation between FromDate and ToDate. The from handler assigns FromDate without reading ToDate, and the to handler assigns ToDate without reading FromDate. Take a view model holding ToDate = 10 March. If the user picks 15 March on the from calendar, the current code leaves FromDate = 15 March and ToDate = 10 March, an empty or inverted period that the screen will still try to use. The mirror case does the same: with FromDate = 10 March, picking 5 March on the to calendar leaves ToDate before FromDate.

I want one rule for both handlers: the newly picked end always wins, and the other end moves onto the same day when it would otherwise be on the wrong side. Rejecting the pick, or reopening the calendar with a message, would also keep the range valid. But it is more friction for a very common gesture, such as moving the whole window forward by picking a new start first. Moving the other end keeps the picked value and always yields a non-empty, one-day-or-longer range. With the new code the first example gives FromDate = ToDate = 15 March, and the second gives FromDate = ToDate = 5 March. When the pick already fits, for example a from date of 8 March against a to date of 10 March, only FromDate changes, exactly as now.

I also want to stop the text round trip while I am in these lines. Formatting a DateTime and parsing it back through the current culture is at best a lossy copy, since it drops sub-second precision and keeps whatever time of day the calendar value carries. It also depends on the culture's default format parsing back cleanly. A small static helper takes the sender, returns null when it is not a calendar or the selection was cleared, and otherwise returns SelectedDate.Value.Date. That gives both handlers a plain day value with no string involved, and it carries the null handling that was duplicated in each handler. Using the date part also makes the comparisons day-based, which is what a date range filter wants.

The ordering rule goes into two private methods, one per end, rather than inline in the handlers. Each handler then reads as three steps: get the picked day, apply it, close the calendar. Keeping the ordering logic apart from the event plumbing makes the rule easy to find and keeps the two directions visibly symmetric. Each method assigns its own end first and then compares against the other end, using a strict comparison. Picking a day equal to the other end therefore leaves that end untouched.

The comparisons are written as day > vm.ToDate and day < vm.FromDate, and the assignments take a DateTime. That compiles whether the view model exposes these as DateTime or DateTime?, since both properties already accept the result of Convert.ToDateTime. If they are nullable and still null, the lifted comparison is false and nothing is moved, which is the right outcome for an unset end. If the view model parses an empty date string into DateTime.MinValue instead of a real default, the first from pick would drag ToDate up to it. Most likely the view model fills in sensible defaults, but the constructor logic in StopsViewModel still has to be checked for that.

The existing behaviour around cleared selections stays: when the helper returns null, the handler neither writes a date nor closes the calendar, so a cleared selection leaves the value unchanged and the calendar open, as the existing comments say. The try/catch blocks and their logging calls stay as they are. The constructor is untouched, so the StopsView(MenuGrid) call from the menu bar keeps working with empty date strings. Convert is no longer used in this class, but System is still needed for Exception and DateTime, so the usings do not change.

Stored values may carry a time of day, since the view model might keep one from its string inputs. Suppose ToDate is 10 March 15:00 and the user picks 10 March as the from day. Midnight on 10 March is not later than ToDate, so ToDate is left alone, which is correct. Suppose FromDate is 10 March 09:00 and the user picks 10 March as the to day. Midnight is earlier, so FromDate is moved to midnight on the same day. That is harmless and keeps the range well formed.

The file header comment says the handlers copy a picked date and close the calendar. It has to mention the ordering rule, or it would describe less than the handlers do. The field comment on vm gets the same note, since vm is where the invariant lives.

A test should pin down both directions of the adjustment using the examples above. It should also cover the equal-day case, where only the picked end changes, and a pick that already fits, where the other end is untouched. A cleared selection should change neither date and leave the calendar open. A selected value with a time component should be stored as midnight of that day.

@@ -1,8 +1,9 @@
 /*
  * Hosts a stops screen whose view model is built from optional from/to date strings and a menu
- * grid, then bound as the binding context. Two calendar handlers copy a picked date into the view
- * model and close the matching calendar. Exceptions in setup and handlers are logged instead of
- * thrown.
+ * grid, then bound as the binding context. Two calendar handlers copy a picked day into the view
+ * model and close the matching calendar; picking a from day after the to day, or a to day before
+ * the from day, moves the other end of the range onto the picked day so the range never runs
+ * backwards. Exceptions in setup and handlers are logged instead of thrown.
  */
 using System;
 using Telerik.XamarinForms.DataControls.GridView.Commands;
@@ -18,7 +19,8 @@
     public partial class StopsView : ContentView
     {
         /// <summary>
-        /// Set once in the constructor and shared by both calendar handlers.
+        /// Set once in the constructor and shared by both calendar handlers, which keep its
+        /// FromDate no later than its ToDate.
         /// </summary>
         StopsViewModel vm;
 
@@ -40,22 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picked day without its time of day, or null when the sender is not a
+        /// calendar or its selection was cleared. No text formatting or parsing is involved.
+        /// </summary>
+        private static DateTime? SelectedDay(object sender)
+        {
+            RadCalendar rd = sender as RadCalendar;
+            if (rd == null || rd.SelectedDate == null)
+            {
+                return null;
+            }
+            return rd.SelectedDate.Value.Date;
+        }
+
         private void RadCalendar_SelectionChanged(object sender,
             CalendarSelectionChangedEventArgs<object> e)
         {
             try
             {
-                RadCalendar rd = sender as RadCalendar;
-                if (rd != null)
+                // A cleared selection leaves the from date unchanged and the calendar open.
+                DateTime? picked = SelectedDay(sender);
+                if (picked != null)
                 {
-                    // A cleared selection leaves the from date unchanged and the calendar open.
-                    if (rd.SelectedDate != null)
-                    {
-                        // The selected value is turned into text and parsed back using the current
-                        // culture.
-                        vm.FromDate = Convert.ToDateTime(rd.SelectedDate.Value.ToString());
-                        vm.IsOpenFromDateCalander = false;
-                    }
+                    ApplyFromDate(picked.Value);
+                    vm.IsOpenFromDateCalander = false;
                 }
             }
             catch (Exception ex)
@@ -70,15 +81,12 @@
         {
             try
             {
-                RadCalendar rd = sender as RadCalendar;
-                if (rd != null)
+                // As with the from calendar, a null selection changes nothing.
+                DateTime? picked = SelectedDay(sender);
+                if (picked != null)
                 {
-                    // As with the from calendar, a null selection changes nothing.
-                    if (rd.SelectedDate != null)
-                    {
-                        vm.ToDate = Convert.ToDateTime(rd.SelectedDate.Value.ToString());
-                        vm.IsOpenToDateCalander = false;
-                    }
+                    ApplyToDate(picked.Value);
+                    vm.IsOpenToDateCalander = false;
                 }
             }
             catch (Exception ex)
@@ -87,5 +95,29 @@
                     RmErrorViews.mToCalendar_SelectionChanged, "");
             }
         }
+
+        /// <summary>
+        /// Stores a picked from day; a to day before it is moved onto it.
+        /// </summary>
+        private void ApplyFromDate(DateTime day)
+        {
+            vm.FromDate = day;
+            if (day > vm.ToDate)
+            {
+                vm.ToDate = day;
+            }
+        }
+
+        /// <summary>
+        /// Stores a picked to day; a from day after it is moved onto it.
+        /// </summary>
+        private void ApplyToDate(DateTime day)
+        {
+            vm.ToDate = day;
+            if (day < vm.FromDate)
+            {
+                vm.FromDate = day;
+            }
+        }
     }
 }
